The harness can only accept the import file dialog. Whenever it appears, the open button is clicked with whatever importFile holds. No test covers a user who clicks Import and then backs out of the file dialog. The tool should not install anything, show a message or ask for a password in that case. The dialog should also still work for a later import. The harness needs a way to cancel the file dialog, and there should be a case proving that a cancelled import leaves the grid and stores untouched.

Answer is the single routine that reacts to every form the tool opens. For a form whose type name is DialogForm, it reaches through the owner field to the file dialog object. It writes importFile into fileNameComboBox and clicks openSaveButton. There is no other branch, so every file dialog in every test is accepted. The only import test sets importFile and importPassword before clicking Import and checks the happy path. Backing out of the file dialog is a real path through the tool, and nothing exercises it.

That path can go wrong in a few ways, and each one would show up in this harness. The tool might treat a cancelled dialog's empty file name as a file and fail, which would put an error box into shown. It might open the password dialog anyway, and Answer would then type a null password and accept it. Or it might leave some form open, so the next Import does not behave. A test that cancels and then imports again catches all three.

For the signal, I use importFile itself. It is null until a test sets it, and a null file name has no sensible meaning for the open button. So "importFile is null" can mean "cancel the file dialog". A separate flag like cancelQuickPath would also work. But it would allow the contradictory state of a file set and cancel requested, and it would be one more field to reset between steps. With null as the signal, a test cancels by leaving importFile unset and accepts by assigning it, which reads naturally. The existing import test assigns importFile before clicking, so it keeps taking the open branch.

The cancel itself goes through the same object the open button lives on. I look up its cancelButton field with Field and call PerformClick. This mirrors how openSaveButton is pressed, rather than going through the form's CancelButton property. The doc comment on importFile and the comment above Answer both describe the file dialog as always answered, so both need to say that a null file cancels it. The comment inside the DialogForm branch gets the same correction.

The new case builds its setup like the import test. It creates tag + "-pfx", exports it to server.pfx with the password "secret", and removes it from My, so only an import can bring it into the grid. It opens the dialog filtered by tag and clicks Import with importFile still null. Today that click would write null into the combo box and press open, and whatever the tool does with that is unpinned. With the change, the file dialog is cancelled. shown must stay empty, which also proves no error box appeared. Rows(f) must stay empty.

The case then sets importFile to the pfx path and importPassword to "secret" and clicks Import again. shown must then hold exactly "Information: The certificate (" + tag + "-pfx) has been successfully installed.", and the single row's thumbprint must equal the exported certificate's. Because shown is compared whole, a stray message left over from the cancelled attempt would fail here too.

On edge cases, Dispose already removes every certificate whose subject contains the tag from My and WebHosting, and it deletes the temp folder. The pfx file and the reimported certificate need no extra cleanup. The test asserts nothing about the configuration file, because import does not touch bindings. The existing import test is left as it is, and its check of message text and thumbprint stays.

One thing still to check is that the file dialog object really names its cancel button cancelButton, next to openSaveButton and fileNameComboBox. Field throws on a missing name, so a wrong name would fail loudly rather than hang.

@@ -53,7 +53,8 @@
     readonly Answerer answerer;
     /// <summary>
     /// Read by Answer when the file dialog or the password dialog appears, so a test sets them
-    /// before clicking Import.
+    /// before clicking Import. While importFile is null, Answer cancels the file dialog instead
+    /// of choosing a file.
     /// </summary>
     string importFile, importPassword;
     /// <summary>
@@ -106,8 +107,8 @@
                 .AddParameter("CertStoreLocation", @"Cert:\LocalMachine\" + store).Invoke()[0].BaseObject;
     }
 
-    // Answers message boxes with OK, noting "caption: text"; answers the file, password and new-certificate dialogs;
-    // takes the quick path's create-and-bind.
+    // Answers message boxes with OK, noting "caption: text"; answers the file, password and new-certificate dialogs,
+    // cancelling the file dialog while importFile is null; takes the quick path's create-and-bind.
     void Answer()
     {
         var open = (IEnumerable)swf.GetType("System.Windows.Forms.Application").GetProperty("OpenForms").GetValue(null);
@@ -124,10 +125,16 @@
             else if (type == "DialogForm")
             {
                 // The file dialog keeps its controls on the object in its owner field; clicking
-                // open there selects importFile.
+                // open there selects importFile, and with no importFile its cancel button backs
+                // out without a choice.
                 var dialog = Field(f, "owner");
-                ((dynamic)Field(dialog, "fileNameComboBox")).Text = importFile;
-                ((dynamic)Field(dialog, "openSaveButton")).PerformClick();
+                if (importFile == null)
+                    ((dynamic)Field(dialog, "cancelButton")).PerformClick();
+                else
+                {
+                    ((dynamic)Field(dialog, "fileNameComboBox")).Text = importFile;
+                    ((dynamic)Field(dialog, "openSaveButton")).PerformClick();
+                }
             }
             else if (type == "ImportCertificateDialog")
             {
@@ -253,6 +260,31 @@
         my.Close();
         var f = Open(tag);
         Assert.Empty(Rows(f));
+        Get(f, "button_Import").PerformClick();
+        Assert.Equal(new[] { "Information: The certificate (" + tag + "-pfx) has been successfully installed." }, shown);
+        Assert.Equal(c.Thumbprint, Assert.Single(Rows(f)).Thumbprint);
+    }
+
+    [GuiFact]
+    public void ImportCancelledInTheFileDialogInstallsNothing_ThenImportStillWorks()
+    {
+        var c = NewCertificate(tag + "-pfx");
+        string pfx = Path.Combine(dir, "server.pfx");
+        File.WriteAllBytes(pfx, c.Export(X509ContentType.Pfx, "secret"));
+        var my = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+        my.Open(OpenFlags.ReadWrite);
+        // As in the import test, only an import can bring the certificate back into the grid.
+        my.Remove(c);
+        my.Close();
+        var f = Open(tag);
+        // importFile is still null, so Answer cancels the file dialog; no password dialog or
+        // message may follow.
+        Get(f, "button_Import").PerformClick();
+        Assert.Empty(shown);
+        Assert.Empty(Rows(f));
+        // A later import must still go through the file and password dialogs as usual.
+        importFile = pfx;
+        importPassword = "secret";
         Get(f, "button_Import").PerformClick();
         Assert.Equal(new[] { "Information: The certificate (" + tag + "-pfx) has been successfully installed." }, shown);
         Assert.Equal(c.Thumbprint, Assert.Single(Rows(f)).Thumbprint);
